Let the real-time formula parser report what a formula refers to. Today, once a formula is parsed, the only results are the error list and the top parse item, so a channel cannot ask which variables and functions its formula names. String literals are worse: they yield no item, and nothing records that one was there. After a parse, the variable, function name and string literal tokens met should be readable in the order the parser met them, always for the current formula. It should also be possible to tell "not parsed yet" from "refers to nothing". Parsing results and errors must stay as they are.

The class is the factory that the shared parser calls back while it works through a formula. For a variable it returns a new RTParseStackItemVariable, for a function name a new RTParseStackItemFunctionName, and for a string literal it returns null. In each case the token arrives as an argument, is passed to an item or ignored, and this class keeps no note of it.

That means the question "what does this formula depend on?" has no direct answer here. After DoParse there is an ErrorInfos value and TopOfStack. To find the names, a caller has to walk the tree of items, and whether those items expose their children and tokens well enough for that is something I would have to check type by type.

The string case is the sharpest gap. CreateString returns null, and its comment says string literals produce no item in real-time formulas. So even a perfect walk over the tree cannot find one. Whether the shared parser turns that null into an error is its own affair and I don't rely on it either way; what I can see is that this method throws the token away without a trace.

The natural place to collect the information is the factory itself. Each of the three callbacks already holds the token at the moment the parser recognises its kind, so noting it costs one call per method. The alternatives are a tree walk, which misses strings, or a second tokenising pass over the formula text, which would have to repeat the parser's decision on whether a name is a variable or a function. Both are more code and could disagree with the real parse.

I keep three separate lists rather than one list with a kind marker. The three callbacks already separate the kinds, and a reader who wants variables should not have to filter. The lists hold the tokens themselves and not text taken from them, because all this class does with a token is hand it on. Whoever reads the lists can take from the token what they need.

Every occurrence is kept, in the order the callbacks run. For a formula such as a + a that gives two entries for a. Removing duplicates would need a rule for when two tokens are the same, including upper and lower case, and that rule belongs with the code that resolves names. A caller that wants distinct names can reduce the list easily; one that wants occurrences could not restore them.

Take a + b * 2 as an example. At present the parse makes variable items for a and b, and afterwards this class offers nothing that names them. With the change, VariableTokens has two entries, the tokens for a and b, FunctionTokens and StringTokens have none, and HasReferences is true. For 2 * 3 all three lists are empty and HasReferences is false, which marks a formula made of numbers only.

Now a formula with one string literal in it, assuming the tokeniser reports it through CreateString. Today the callback returns null and the token is gone. After the change the callback still returns null, so the parser gets exactly the same answer, but StringTokens has one entry. A channel could use that to explain that the text was not used, without any change in how the formula is evaluated.

Stale data needs care. SetFormula can be called again on the same object, and then the lists must not describe the previous text. I reset them right after Formula is stored, so that if the inner SetFormula throws, Formula and the lists still belong together. DoParse resets too, because a second parse of the same text would otherwise add every token a second time. This rests on the callbacks for these tokens running during the parse, which is what the existing comments say.

The reset replaces the lists with new ones instead of clearing them. The properties return read-only wrappers over the lists, and such a wrapper is a live view. With clearing, a list that a caller took after one parse would empty itself under that caller at the next SetFormula. With replacement, the old view keeps its contents and a fresh read of the property gives the new formula's tokens.

An empty list is ambiguous by itself: either nothing has been parsed, or the formula refers to nothing. IsParsed resolves that. It is false after SetFormula, becomes true only when the inner DoParse has returned, and stays false if that call throws. It does not mean success, since a parse that returns errors also sets it, and after errors the lists may be incomplete because the parser has probably stopped early. The comments say so, to keep anyone from reading it as a validity check.

Two details of order matter. The lists are created where the fields are declared, because m_stack is created with this object as its factory and might call back at once; field initialisers run before the constructor body, so the lists exist by then. And the variable and function callbacks note the token before building the item, so a name is recorded even if the item's constructor throws, which is when knowing the name helps most.

Nothing changes for existing callers. RTFormulaChannel creates the stack, calls SetFormula and DoParse, and reads TopOfStack and Formula; those members keep their signatures, and DoParse still returns the value that the inner parser gives. The new members are internal, like TopOfStack beside them, since the channel is the likely reader and there is no need to widen the public surface. One thing still to check is that the tokeniser does not reuse token objects, though items receiving the same tokens suggests it does not.

Tests should pin down the two-variable formula with its order, a repeated variable giving two entries, a numbers-only formula with HasReferences false and IsParsed true, and a string literal appearing in StringTokens. They should also parse one formula, keep its VariableTokens, set another, and confirm that IsParsed is false, the property is empty and the kept list is unchanged. Last, calling DoParse twice must not add entries from the first run to those of the second.

@@ -3,7 +3,12 @@
  * calls back through the IParseStackItemFactory members here to create the real-time parse stack
  * items. Every item is built against the same mainframe wrapper and channel, and most also get the
  * channel's sources. SetFormula must be called before DoParse, which returns the parser's errors.
+ * While parsing, the factory members also note the tokens of variables, function names and string
+ * literals, so that what a formula refers to can be read without walking the parse stack items.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 using Perception.Core.FormulaParser;
 using Perception.FormulaDatabase.Support;
 
@@ -39,6 +44,57 @@
         /// </summary>
         FormulaParseStack m_stack;
 
+        // Created here and not in the constructor, because m_stack gets this object as its factory
+        // and may call back as soon as it is created.
+        List<Perception.FormulaDatabase.Tokenizer.Token> m_variableTokens = new List<Perception.FormulaDatabase.Tokenizer.Token>();
+        List<Perception.FormulaDatabase.Tokenizer.Token> m_functionTokens = new List<Perception.FormulaDatabase.Tokenizer.Token>();
+        List<Perception.FormulaDatabase.Tokenizer.Token> m_stringTokens = new List<Perception.FormulaDatabase.Tokenizer.Token>();
+
+        /// <summary>
+        /// True once DoParse has returned for the current formula, with or without errors. Until
+        /// then the token lists are empty and say nothing about the formula.
+        /// </summary>
+        internal bool IsParsed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The variables met by the last parse, one entry per occurrence, in the order the parser
+        /// met them. May be incomplete if the parse returned errors.
+        /// </summary>
+        internal ReadOnlyCollection<Perception.FormulaDatabase.Tokenizer.Token> VariableTokens
+        {
+            get { return m_variableTokens.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The function names met by the last parse, under the same rules as VariableTokens.
+        /// </summary>
+        internal ReadOnlyCollection<Perception.FormulaDatabase.Tokenizer.Token> FunctionTokens
+        {
+            get { return m_functionTokens.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The string literals met by the last parse, under the same rules as VariableTokens. They
+        /// have no parse stack item, so this is the only place where they show up.
+        /// </summary>
+        internal ReadOnlyCollection<Perception.FormulaDatabase.Tokenizer.Token> StringTokens
+        {
+            get { return m_stringTokens.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the last parse met at least one variable or function name. Check IsParsed to
+        /// tell a formula without references from one that has not been parsed.
+        /// </summary>
+        internal bool HasReferences
+        {
+            get { return m_variableTokens.Count > 0 || m_functionTokens.Count > 0; }
+        }
+
         internal RTParseStackItem TopOfStack
         {
             get { return m_stack.TopOfStack as RTParseStackItem; }
@@ -71,17 +127,38 @@
 
         /// <summary>
         /// The stack gets the text before it is stored here, so Formula stays null until a formula
-        /// has been handed to the parser.
+        /// has been handed to the parser. The tokens noted for the previous formula are dropped.
         /// </summary>
         public void SetFormula(string strFormula)
         {
             m_stack.SetFormula(strFormula);
             this.Formula = strFormula;
-        }
-
+            ResetTokens();
+        }
+
+        /// <summary>
+        /// Parses the current formula and returns the parser's errors. The token lists are started
+        /// afresh, so parsing again does not add to the tokens of an earlier run.
+        /// </summary>
         public ErrorInfos DoParse()
         {
-            return m_stack.DoParse();
+            ResetTokens();
+
+            ErrorInfos errors = m_stack.DoParse();
+            IsParsed = true;
+            return errors;
+        }
+
+        /// <summary>
+        /// Replaces the lists instead of clearing them, so that a list handed out earlier keeps the
+        /// tokens of the formula it was read for.
+        /// </summary>
+        private void ResetTokens()
+        {
+            IsParsed = false;
+            m_variableTokens = new List<Perception.FormulaDatabase.Tokenizer.Token>();
+            m_functionTokens = new List<Perception.FormulaDatabase.Tokenizer.Token>();
+            m_stringTokens = new List<Perception.FormulaDatabase.Tokenizer.Token>();
         }
 
         #region IParseStackItemFactory Members
@@ -143,17 +220,22 @@
 
         IParseStackItem IParseStackItemFactory.CreateFunctionName(Perception.FormulaDatabase.Tokenizer.Token token)
         {
+            // Noted first, so the name is kept even if the item cannot be created.
+            m_functionTokens.Add(token);
             return new RTParseStackItemFunctionName(MainFrame, Channel, token);
         }
 
         IParseStackItem IParseStackItemFactory.CreateString(Perception.FormulaDatabase.Tokenizer.Token token)
         {
-            // String literals produce no item in real-time formulas.
+            // String literals produce no item in real-time formulas; only their token is noted.
+            m_stringTokens.Add(token);
             return null;
         }
 
         IParseStackItem IParseStackItemFactory.CreateVariable(Perception.FormulaDatabase.Tokenizer.Token token)
         {
+            // Noted first, so the name is kept even if the item cannot be created.
+            m_variableTokens.Add(token);
             return new RTParseStackItemVariable(MainFrame, Sources, Channel, token);
         }
 
